HydrologyGrid can only be filled, cleared or masked as a whole. Code that has to reset or recompute one part of a grid, such as the surroundings of a basin, must either wipe everything or write its own cell loop. Plain, masked and threshold filling, and clearing, should also accept a rectangle of local cells: X and Width in columns, Y and Height in rows. Cells outside the rectangle keep their values, and any part of the rectangle beyond the grid is ignored. Callers also need to get the grid's full extent as such a rectangle. Existing whole-grid calls must behave as they do today.

The bulk operations of this class all share one shape. Fill, FillMasked and FillThreshold each run row from 0 up to GetHeight() and col from 0 up to GetWidth(), and Clear is a Fill with the no-data value. There is no argument that narrows those loops, so every bulk write touches every cell of the grid.

That suits the start of a computation, and it is how the program uses these methods: the accumulation code calls Fill(0) on its output grids, and the stream code calls Clear() before it starts. It does not suit anything that works on a piece of a grid. Someone who wants to reset a window has to write the double loop by hand and repeat the no-data rules that FillMasked and FillThreshold already hold.

The masked variants make the gap most awkward. They do not merely skip cells where the mask has no data; as the comment in FillMasked says, such cells become no-data in the target. Calling FillMasked to refresh one corner therefore also rewrites all the other cells, either with the value or with no-data. Any earlier result elsewhere in the grid is lost.

I want each of the four operations to take an area. The simplest form is an overload with the area as the last argument, with the existing signature handing over the full extent. The loops then live in one place per operation, and the whole-grid call and the partial call cannot drift apart on how they treat no-data.

For the type I choose Rectangle from System.Drawing over four integers. Four adjacent ints for rows and columns are easy to swap, and a swapped pair compiles without complaint. A Rectangle also carries a clear idea of being empty. Its Right and Bottom are exclusive, which matches the present loop form, where row stays below GetHeight() and col stays below GetWidth().

The price is that X means column and Y means row, while most of this class names row first. I state this in the parameter comment of every new overload. I also add GetExtent, which returns a rectangle at 0, 0 with colCount as width and rowCount as height. It gives the old signatures their argument, and it gives callers a starting point for building an area without having to guess the convention.

The coordinates are local ones, the same 0-based row and column that the loops pass to SetValue today. I do not want layer coordinates here. The bulk methods never work in them, and a caller that already holds a row and column for this grid should be able to use those numbers directly. The mask is also read at the same local row and column as the target, so one area describes both grids.

What happens when an area hangs over the border needs a decision. I could throw, but a window around a cell near the edge is an ordinary thing in this kind of work, and the flow code in the program already skips neighbours that fail IsInside. So I clip. The helper clipArea intersects the area with GetExtent and every loop runs over the result, which means no index outside the grid reaches SetValue from these methods.

Clipping belongs in one helper rather than in each loop's bounds. Three copies of the same minimum and maximum logic would be three chances to get one side wrong. Rectangle.Intersect already yields an empty rectangle when the two do not meet, and the loops then write nothing. A negative width or height ends the same way, since the far side lies before the near side. One limit remains: an area whose X plus Width overflows an int is not meaningful, and I do not try to rescue it.

A concrete case: take a grid of 4 rows and 5 columns. Fill(0) today writes all 20 cells. Under the new code it passes a rectangle of 0, 0, 5, 4, the intersection with the extent is that same rectangle, and the same 20 cells are written in the same row by row order. Fill(7, new Rectangle(3, 2, 4, 4)) has no counterpart at present. It reaches to column 7 and row 6, is cut to 3, 2, 2, 2, and writes only rows 2 and 3 in columns 3 and 4. The other 16 cells keep what they held.

For the threshold variant, take a _diff of 100 and one row of mask values 99, 100, no-data and 250. The present method turns the first and third cells into no-data and gives the second and fourth _val, because values equal to _diff are kept. With an area that covers only columns 1 and 2, column 1 gets _val and column 2 becomes no-data. Columns 0 and 3 are not written at all, so column 0 keeps its old value even though its mask value lies under the limit.

This makes the difference between outside the area and no-data in the mask important. The first leaves the target alone, the second overwrites it. The comments of the masked overloads say so explicitly, because a reader could otherwise expect a partial masked fill to blank everything else. It also means that the mask is only read inside the clipped area. That area is clipped to the target, not to the mask, so the mask still has to cover it, just as it has to cover the whole target today.

Compatibility looks straightforward. The existing signatures keep their parameters and their void return, and the new overloads differ in the number of arguments, so a call such as Fill(0) still has just one candidate. Clear() keeps its body and simply goes through the one-argument Fill. A grid with no rows or no columns yields an extent without cells, and the loops do nothing, as they do now.

Tests should pin the untouched cells as firmly as the written ones. I would prefill a small grid with distinct values, run each of the four operations on an inner area, and compare every cell. Then I would use an area that overlaps a corner, one wholly outside and one with zero width. A last check should compare each whole-grid call with its counterpart that is given GetExtent(), on a grid whose width and height differ, so that swapped axes show up at once.

@@ -94,6 +94,16 @@
         {
             HydrologyGrid a = this;
             a.SetValue( _row, _col, (float)_value );
+        }
+
+        internal Rectangle clipArea(
+          Rectangle _area
+       )
+        {
+            // An area that misses the grid comes back without cells, so loops over it do nothing.
+            Rectangle Result = Rectangle.Intersect( _area, GetExtent() );
+
+            return Result;
         }
         #endregion
 
@@ -253,9 +263,29 @@
           float _val
           )
         {
-            for ( int row = 0; row < GetHeight(); row++ )
+            Fill( _val, GetExtent() );
+        }
+
+        /// <summary>
+        ///   Set cells of the given area to given value.
+        /// </summary>
+        /// <param name="_val">
+        ///   value to set
+        /// </param>
+        /// <param name="_area">
+        ///   local cells to set; X and Width in columns, Y and Height in rows;
+        ///   the part outside the grid is ignored
+        /// </param>
+        public void Fill(
+          float _val,
+          Rectangle _area
+          )
+        {
+            Rectangle area = clipArea( _area );
+
+            for ( int row = area.Top; row < area.Bottom; row++ )
             {
-                for ( int col = 0; col < GetWidth(); col++ )
+                for ( int col = area.Left; col < area.Right; col++ )
                     SetValue( row, col, _val );
             }
         }
@@ -268,6 +298,21 @@
         {
             HydrologyGrid a = this;
             a.Fill( a.GetNoDataValue() );
+        }
+
+        /// <summary>
+        ///   Set cells of the given area to no-data value.
+        /// </summary>
+        /// <param name="_area">
+        ///   local cells to clear; X and Width in columns, Y and Height in rows;
+        ///   the part outside the grid is ignored
+        /// </param>
+        public void Clear(
+          Rectangle _area
+          )
+        {
+            HydrologyGrid a = this;
+            a.Fill( a.GetNoDataValue(), _area );
         }
 
         /// <summary>
@@ -284,9 +329,34 @@
           HydrologyGrid _layer
           )
         {
-            for ( int row = 0; row < GetHeight(); row++ )
+            FillMasked( _val, _layer, GetExtent() );
+        }
+
+        /// <summary>
+        ///   Fill the given area with data, set no-data where the mask has no data.
+        ///   Cells outside the area keep their values.
+        /// </summary>
+        /// <param name="_val">
+        ///   value to set
+        /// </param>
+        /// <param name="_layer">
+        ///   layer to use as no-data mask, read at the same local cells
+        /// </param>
+        /// <param name="_area">
+        ///   local cells to fill; X and Width in columns, Y and Height in rows;
+        ///   the part outside the grid is ignored
+        /// </param>
+        public void FillMasked(
+          float _val,
+          HydrologyGrid _layer,
+          Rectangle _area
+          )
+        {
+            Rectangle area = clipArea( _area );
+
+            for ( int row = area.Top; row < area.Bottom; row++ )
             {
-                for ( int col = 0; col < GetWidth(); col++ )
+                for ( int col = area.Left; col < area.Right; col++ )
                 {
                     // Cells that are no-data in the mask become no-data here; all other cells get
                     // _val.
@@ -316,11 +386,39 @@
             HydrologyGrid _layer
           )
         {
+            FillThreshold( _val, _diff, _layer, GetExtent() );
+        }
+
+        /// <summary>
+        ///   Fill the given area with data where the mask layer reaches a given value,
+        ///   set no-data elsewhere in the area. Cells outside the area keep their values.
+        /// </summary>
+        /// <param name="_val">
+        ///   value to set
+        /// </param>
+        /// <param name="_diff">
+        ///   minimum mask value
+        /// </param>
+        /// <param name="_layer">
+        ///   layer to use as mask, read at the same local cells
+        /// </param>
+        /// <param name="_area">
+        ///   local cells to fill; X and Width in columns, Y and Height in rows;
+        ///   the part outside the grid is ignored
+        /// </param>
+        public void FillThreshold(
+            float _val,
+            float _diff,
+            HydrologyGrid _layer,
+            Rectangle _area
+          )
+        {
+            Rectangle area = clipArea( _area );
             float current;
 
-            for ( int row = 0; row < GetHeight(); row++ )
+            for ( int row = area.Top; row < area.Bottom; row++ )
             {
-                for ( int col = 0; col < GetWidth(); col++ )
+                for ( int col = area.Left; col < area.Right; col++ )
                 {
                     // A cell below _diff, or no-data in the mask, becomes no-data here; values
                     // equal to _diff are kept.
@@ -459,6 +557,17 @@
         }
 
         /// <summary>
+        ///   Retrieve the area of all grid cells in local coordinates.
+        /// </summary>
+        /// <returns>
+        ///   rectangle at 0, 0; Width is the number of columns, Height the number of rows
+        /// </returns>
+        public Rectangle GetExtent()
+        {
+            return new Rectangle( 0, 0, colCount, rowCount );
+        }
+
+        /// <summary>
         ///   Retrieve grid cell size.
         /// </summary>
         public DRAROVEL_Point GetPixelSize()
